Uploads saved through SaveStreamToFile can leave the database and the upload folders disagreeing. The order1 or dm_ddfp row is stamped before the file exists. If writing then fails, the row records an upload that is missing or truncated. An unknown upload kind, or a video name whose slot is not 1 to 9, still sends an empty statement to the database, and in the video case still writes the file. Large uploads are also held in memory in full.

Rework the save so that:
- a row is stamped only after its file is completely in place;
- a failed write leaves no partial file and keeps any previous file;
- unknown kinds and bad slot names are refused with ArgumentException before anything is touched.

Today SaveStreamToFile works in this order. It resolves the target path, builds an update statement and runs it through ExeSql or ExeSql2. Only then does it open the file with File.Create and write the upload. The comment above the DB_TYPE branch says so itself: the row is updated before the file is created, and a later failure in File.Create does not undo it.

The same gap appears when the stream fails partway. File.Create has already truncated or created the file under its final name. The order1 or dm_ddfp row already carries the new timestamp. A failed read therefore leaves an empty file that the row vouches for. It also destroys whatever file previously sat under that name.

The statement building has two holes. With a FunType other than BF-VIDEO or BF-hyqm, neither branch runs, so ssql and strfile both stay "". The empty statement still goes to ExeSql or ExeSql2 with three bound parameters, and then File.Create("") throws ArgumentException. A BF-VIDEO name whose slot character is not 1 to 9 also leaves ssql empty. Examples are A1001_0.mp4 and A1001_x.mp4, where none of the nine if blocks matches. That empty statement is executed, and then the file is written normally. What ExeSql does with an empty string is decided elsewhere and probably fails or does nothing. Either way the upload lands on disk with no slot stamped.

The write itself allocates new byte[stream.Length] and passes (int)stream.Length as the buffer size to File.Create. The whole upload therefore sits in memory at once. For a stream longer than int.MaxValue, the cast and the array size make the save unusable.

My plan has four parts. First, everything that can be refused is settled before the disk or database is touched. Second, the upload is copied in chunks into a temporary file beside the target. Third, the temporary file is moved or replaced onto the final name. Fourth, the row is stamped only after that. The early check `stream.Length == 0` stays exactly as it is. An empty upload still returns silently before any validation, a null stream still throws there, and a stream that cannot report its length still fails there as it does now.

For the video slot, I collapse the nine copied branches into one helper. It takes the resolved path, splits at the first dot as today, and looks at the last character of the first part. Only '1' to '9' are accepted, and the slot number is concatenated into "video_time" + slot. Anything else throws ArgumentException naming str_name. For A1001_3.mp4 the helper gives 3 and the statement is identical to today's video_time3 update. A name without an extension, such as A1001_3, also gives 3, as the current code does. The two folder paths become private constants. The video-slot logic depends on the folder having no dot, and the constants keep that fact next to the paths rather than buried in two call sites.

For an unknown FunType, the two ifs become an if / else if chain. A final else throws ArgumentException for FunType. Callers already get ArgumentException in this case today, from File.Create(""). The difference is that no empty statement reaches the database first. The BF-hyqm branch keeps its name comparison, its two statements and its behaviour when od_id is null or empty. Replace still throws there, before anything is written, just as it does now.

I considered and rejected several alternatives:
- Wrapping the update and the file in a transaction is not available here. ExeSql and ExeSql2 are defined elsewhere and probably open and close their own connections, so nothing in this method can span both.
- Deleting the file when the update fails looks tempting. But if the upload replaced an earlier file of the same name, the earlier content is already gone, and deleting would lose both. So when the update fails after a successful save, the new file stays in place and the exception goes to the caller unchanged. The caller can retry the save, which overwrites the file and stamps again. That is strictly better than today, where the inverse state could arise.
- Writing straight into the final name with a streaming copy would fix memory use but not truncation. The temporary file is what lets a failed copy leave the old file alone.

The temporary name is the target path plus a dot, a fresh GUID in "N" form and ".tmp". It is opened with FileMode.CreateNew, so two concurrent saves to the same name cannot share it. Because it sits in the same folder, the final step stays on one volume. If the target exists, File.Replace with no backup swaps it in. Otherwise File.Move renames it. Today File.Create always overwrites, so overwriting stays the behaviour. If copying or moving throws, a catch block deletes the temporary file if it still exists and rethrows the original exception. The copy uses Stream.CopyTo with an 81920-byte buffer. Like the current loop, it reads from the stream's current position until Read returns 0. A seekable stream positioned at its end therefore still produces an empty file and a stamped row, as it does now.

DB_TYPE handling stays exactly as it is. "MYSQL" goes through ExeSql with MySqlParameter; anything else goes through ExeSql2 with SqlParameter. Null arguments are still bound as empty strings. The statements keep DateTime.Now.ToString() evaluated when they are built. That now happens before the file is written, which matches today, where the stamp was also taken before the write. The comment above that branch currently claims the row is updated before the file, so I rewrite it to describe the new order. I also adjust the file's header description and add a summary on the method, so neither keeps promising the old sequence.

Here is how the three cases compare. With FunType "BF-VIDEO", name A1001_3.mp4 and od_id 5001, the current code runs the video_time3 update for id 5001 and then writes the file. The new code writes a temporary file, puts it in place as A1001_3.mp4, then runs the same video_time3 update. With name A1001_0.mp4, the current code sends "" to the database and writes A1001_0.mp4. The new code throws ArgumentException, creates no file and makes no database call. With FunType "BF-X", both versions throw ArgumentException, but only the current one calls ExeSql or ExeSql2 first.

The existing path-escape case still works as before. A name such as ..\ plus comm plus _1.mp4 throws ArgumentException from CombineUnderBase, which still runs first inside the BF-VIDEO branch. The existing BF-VIDEO save and the BF-hyqm save of H2yi.png for od_id H2 produce the same file contents and the same updates as before.

Tests should pin down several cases:
- An unknown FunType throws ArgumentException and leaves the target row unchanged.
- A slot 0 video name throws and leaves no file.
- A stream that throws midway through reading leaves the previous file intact, no ".tmp" file behind, and no new timestamp.
- A second save to the same name replaces the first file's contents.

@@ -1,8 +1,10 @@
 /*
  * Helpers on DataAccess, plus a standalone SMS sender. SaveStreamToFile writes an uploaded stream
- * into one of two fixed folders, using a path checked by CombineUnderBase. It also stamps a
- * matching order1 or dm_ddfp row through ExeSql or ExeSql2, chosen by DB_TYPE, which must be set
- * before the call. Other helpers prune old files, add minutes across three daily work windows,
+ * into one of two fixed folders, using a path checked by CombineUnderBase, and only once the file
+ * is complete under its final name stamps a matching order1 or dm_ddfp row through ExeSql or
+ * ExeSql2, chosen by DB_TYPE, which must be set before the call. Unknown upload kinds and video
+ * names without a slot from 1 to 9 are refused before anything is written. Other helpers prune
+ * old files, add minutes across three daily work windows,
  * bulk-copy a DataTable to SQL Server, check 11-digit handset numbers and answer WXBizMsgCrypt
  * callbacks. GetToken_syk, AESEncrypt and str_HttpPostWithToken form one chain: an AES-encrypted
  * token request is posted, and the returned token authorizes a second POST.
@@ -46,11 +48,19 @@
         public string DB_TYPE = "";
         public MySqlConnection mysqlcon = null;
         public SqlConnection sqlcon = null;
+        // The two upload folders. Neither contains a dot, which the video slot lookup relies on.
+        private const string BfVideoFolder = "D:\\GARRILIX_WEB2016\\jalvoro\\pict\\bf_video\\";
+        private const string BfHyqmFolder = "D:\\GARRILIX_WEB2016\\jalvoro\\pict\\bf_hyqm\\";
         public DataAccess()
         {
         }
 
         ////保存文件
+        /// <summary>
+        /// Saves an upload of kind BF-VIDEO or BF-hyqm under its folder and then stamps its row.
+        /// Any other FunType, and any video name without a slot digit from 1 to 9, throws
+        /// ArgumentException before a file is written or a row is touched.
+        /// </summary>
         public void SaveStreamToFile(Stream stream, string str_name, string od_id, string Comm, string formData, string FunType, string User)
         {
             // An empty upload writes no file and updates no row; reading Length needs a seekable
@@ -59,6 +69,8 @@
 
 
 
+            // The target path and the update statement are both settled before anything touches
+            // the disk or the database.
             string ssql = "";
             string strfile = "";
             if (FunType == "BF-VIDEO")
@@ -66,57 +78,18 @@
                 // The slot is the last character before the first dot of the full path: for
                 // A1001_3.mp4 that part ends in 3, so video_time3 is set. The base folder has no
                 // dot, so the split always falls inside the file name.
-                strfile = CombineUnderBase("D:\\GARRILIX_WEB2016\\jalvoro\\pict\\bf_video\\", str_name);
-                string b1 = strfile.Split('.')[0];
-                b1 = b1.Substring(b1.Length - 1, 1);
-
-                // Each branch writes the current server time, as text, into one of video_time1 to
-                // video_time9 for the order whose id is od_id.
-                if (b1 == "1")
-                {
-                    ssql = "update order1 set video_time1='" + DateTime.Now.ToString() + "' where id=@od_id";
-                }
-                if (b1 == "2")
-                {
-                    ssql = "update order1 set video_time2='" + DateTime.Now.ToString() + "' where id=@od_id";
-                }
-                if (b1 == "3")
-                {
-                    ssql = "update order1 set video_time3='" + DateTime.Now.ToString() + "' where id=@od_id";
-                }
-                if (b1 == "4")
-                {
-                    ssql = "update order1 set video_time4='" + DateTime.Now.ToString() + "' where id=@od_id";
-                }
-                if (b1 == "5")
-                {
-                    ssql = "update order1 set video_time5='" + DateTime.Now.ToString() + "' where id=@od_id";
-                }
-                if (b1 == "6")
-                {
-                    ssql = "update order1 set video_time6='" + DateTime.Now.ToString() + "' where id=@od_id";
-                }
-                if (b1 == "7")
-                {
-                    ssql = "update order1 set video_time7='" + DateTime.Now.ToString() + "' where id=@od_id";
-                }
-                if (b1 == "8")
-                {
-                    ssql = "update order1 set video_time8='" + DateTime.Now.ToString() + "' where id=@od_id";
-                }
-                if (b1 == "9")
-                {
-                    ssql = "update order1 set video_time9='" + DateTime.Now.ToString() + "' where id=@od_id";
-                }
-
-
-
-            }
-            if (FunType == "BF-hyqm")
+                strfile = CombineUnderBase(BfVideoFolder, str_name);
+                int slot = VideoSlot(strfile);
+
+                // The current server time, as text, goes into one of video_time1 to video_time9
+                // for the order whose id is od_id.
+                ssql = "update order1 set video_time" + slot + "='" + DateTime.Now.ToString() + "' where id=@od_id";
+            }
+            else if (FunType == "BF-hyqm")
             {
                 // The name is compared after every occurrence of od_id is removed, so with od_id
                 // 5001 the file 5001jia.png gives jia.png; a null od_id makes Replace throw.
-                strfile = CombineUnderBase("D:\\GARRILIX_WEB2016\\jalvoro\\pict\\bf_hyqm\\", str_name);
+                strfile = CombineUnderBase(BfHyqmFolder, str_name);
                 string b1 = str_name.Replace(od_id, "");
 
                 // jia.png records the qm signer with qscg '0'. Any other name records the qs
@@ -135,9 +108,20 @@
                
 
             }
+            else
+            {
+                // Any other upload kind has no folder and no row to stamp.
+                throw new ArgumentException("上传类型无效", nameof(FunType));
+            }
+
+            //保存文件
+            // The file is written first. A failed copy leaves no file under the final name and
+            // updates no row.
+            WriteUploadFile(stream, strfile);
+
             // Null arguments are bound as empty strings, so all three parameters are always
-            // supplied. The row is updated before the file is created, and a later failure in
-            // File.Create does not undo it.
+            // supplied. The row is updated only after the file is in place; if the update fails,
+            // the new file stays and the exception reaches the caller.
             if (DB_TYPE == "MYSQL")
             {
                 ExeSql(ssql, new MySqlParameter[] { new MySqlParameter("@od_id", od_id ?? ""), new MySqlParameter("@User", User ?? ""), new MySqlParameter("@Comm", Comm ?? "") });
@@ -147,23 +131,25 @@
                 ExeSql2(ssql, new SqlParameter[] { new SqlParameter("@od_id", od_id ?? ""), new SqlParameter("@User", User ?? ""), new SqlParameter("@Comm", Comm ?? "") });
             }
 
-            //保存文件
-            using (FileStream fs = File.Create(strfile, (int)stream.Length))
-            {
-                // The whole upload is buffered in memory at its reported length. Read may return
-                // fewer bytes than requested, so the loop continues until the buffer is full or
-                // Read returns 0. Only the bytes actually read are written.
-                byte[] bytes = new byte[stream.Length];
-                int count = 0, n;
-                while (count < bytes.Length && (n = stream.Read(bytes, count, bytes.Length - count)) > 0) { count += n; }
-                fs.Write(bytes, 0, count);
-            }
-
             
 
         }
 
 
+
+        /// <summary>
+        /// Returns the video slot of a resolved upload path: the last character before the first
+        /// dot, which must be a digit from 1 to 9. For ...\bf_video\A1001_3.mp4 the slot is 3;
+        /// A1001_0.mp4 or A1001_x.mp4 throws ArgumentException.
+        /// </summary>
+        private static int VideoSlot(string fullPath)
+        {
+            string b1 = fullPath.Split('.')[0];
+            char c = b1[b1.Length - 1];
+            if (c < '1' || c > '9')
+                throw new ArgumentException("视频序号无效", "str_name");
+            return c - '0';
+        }
 
         /// <summary>
         /// Resolves name under baseDir and rejects any result outside that folder or equal to the
@@ -187,6 +173,36 @@
             return fullPath;
         }
 
+        /// <summary>
+        /// Copies stream into targetPath through a temporary file in the same folder. The copy
+        /// runs in 81920-byte chunks, so the upload is never held in memory as a whole, and it
+        /// reads from the current position until Read returns 0. Only a finished copy replaces
+        /// targetPath; if reading, writing or the final move fails, the temporary file is removed,
+        /// any earlier file under targetPath is left as it was, and the exception is rethrown.
+        /// </summary>
+        private static void WriteUploadFile(Stream stream, string targetPath)
+        {
+            string tmpPath = targetPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                using (FileStream fs = new FileStream(tmpPath, FileMode.CreateNew, FileAccess.Write))
+                {
+                    stream.CopyTo(fs, 81920);
+                }
+
+                // An existing upload under the same name is overwritten, as File.Create did.
+                if (File.Exists(targetPath))
+                    File.Replace(tmpPath, targetPath, null);
+                else
+                    File.Move(tmpPath, targetPath);
+            }
+            catch
+            {
+                if (File.Exists(tmpPath)) File.Delete(tmpPath);
+                throw;
+            }
+        }
+
         public void DeleteFile(string fileDirect, int saveDay)
         {
             DateTime dt = System.DateTime.Now;
